When the row's image is tapped, the view always calls its TappedCommand with a null parameter. A page with several of these rows sharing one command cannot tell which row was tapped, or pass along any context. Consumers should be able to set or bind a value that the view hands to the command's CanExecute and Execute on tap. Rows that set no value keep getting null.

Today ImageTapped raises the Tapped event and then checks `TappedCommand != null && TappedCommand.CanExecute(null)` before calling `TappedCommand.Execute(null)`. The comment above that check already says the problem: the command cannot receive a parameter from this view. The Tapped event at least passes `this` as the sender. A command bound from a view model gets nothing, so every row needs its own command even when they all do the same thing, such as opening a picker for a different field.

The usual Xamarin.Forms answer is a bindable companion property, like Button's CommandParameter. I am adding a `TappedCommandParameter` of type object, created with `BindableProperty.Create` in the same style as the other properties, with a default of null. I considered passing EntryText, or the view itself, as the parameter. That would silently change what existing commands receive: they get null today and may rely on it in CanExecute. It would also limit consumers to one fixed kind of context. A separate property that defaults to null keeps every current consumer's behaviour identical and lets XAML either bind the value or set it as a literal.

In ImageTapped I read the property once into a local and pass that same value to both CanExecute and Execute. If the binding changed between the two calls, the command could otherwise approve one value and execute with another. The comment above the check is now false, so I am rewriting it to say that both calls get TappedCommandParameter, which is null unless a consumer sets it. The rest of the handler stays as it is: the Tapped event still fires first with plain EventArgs, the fade still runs afterwards, and re-entrant taps behave as before. The property sits next to TappedCommand, with a short summary saying where its value goes. No change to OnPropertyChanged is needed, because nothing visual depends on the parameter.

Take a row whose XAML binds TappedCommand to a shared SelectFieldCommand and sets TappedCommandParameter to "Country". At present a tap calls `CanExecute(null)` and then `Execute(null)`, so the command has no idea which field to select. With the new property the same tap calls `CanExecute("Country")` and, if that returns true, `Execute("Country")`. A row that leaves the parameter unset still gets `CanExecute(null)` and `Execute(null)`, exactly as now.

A test should pin three things. With no parameter set, a recording command sees null in both calls. With a parameter set, it sees that exact object in both calls. When CanExecute returns false for the given parameter, Execute is not called at all. It is also worth checking that a value bound through a BindingContext reaches the command, since binding is the main way consumers will use the property.

@@ -124,11 +124,12 @@
                 Tapped(this, new EventArgs());
             }
 
-            // CanExecute and Execute always get null, so the command cannot receive a parameter
-            // from this view.
-            if (TappedCommand != null && TappedCommand.CanExecute(null))
-            {
-                TappedCommand.Execute(null);
+            // CanExecute and Execute both get TappedCommandParameter, which is null unless a
+            // consumer sets or binds it. It is read once so both calls see the same value.
+            var parameter = TappedCommandParameter;
+            if (TappedCommand != null && TappedCommand.CanExecute(parameter))
+            {
+                TappedCommand.Execute(parameter);
             }
 
             // Dims to 0.2 opacity over 100 ms, then back to full over another 100 ms, for 200 ms
@@ -185,6 +186,18 @@
             set { SetValue(TappedCommandProperty, value); }
         }
 
+        public static readonly BindableProperty TappedCommandParameterProperty =
+            BindableProperty.Create("TappedCommandParameter", typeof (object), typeof (ListEntrySelectItemView), null);
+
+        /// <summary>
+        /// Passed to TappedCommand's CanExecute and Execute when the image is tapped.
+        /// </summary>
+        public object TappedCommandParameter
+        {
+            get { return GetValue(TappedCommandParameterProperty); }
+            set { SetValue(TappedCommandParameterProperty, value); }
+        }
+
         private StackLayout _entryLayout;
 
         private Entry _entry;
